Elem_RankTypeTab is harder to follow than its job requires. The sub-tab to open is kept as an index in which -1 means "use the first one", so filling the list and turning the tab on must both handle that special value. The list building keeps a second counter beside the sub rank id and reads a config it never uses. The expanded state and the label colours are each written out twice in mirrored branches. Simplify this so each rule is stated once. What players see, including the one-time choice of the initial rank, must stay the same.

The awkward part of this class is the pending selection. `_nNeedInitShowRankIdMapIndex` holds a list index or -1, and -1 covers two situations: the initial rank has no sub-tab here, or its index has already been used. In `OnToggleValue` both end the same way, with item 0 selected. So the special value carries no information that 0 would not carry equally well, yet it costs a first lookup of item 0, a comparison with -1, a second lookup and a reset.

I will therefore let the field mean what the code really wants to know: which sub-tab to select the next time the tab is turned on. It starts at 0, goes back to 0 whenever the list is rebuilt, takes the initial rank's position if that rank is found, and returns to 0 once used. Then `OnToggleValue` makes a single `GetItemAt` call and needs no branch. The old name describes a need for an initial rank that may or may not exist, so I will call it `_nNextSubTabIndex`. The field is private, so the rename stays inside the class.

The other option is to keep -1 and hide the fallback in a small helper that turns it into 0. That only moves the branch and leaves a reader asking when -1 matters. Since no code in these places treats "none" differently from "first", dropping the distinction is the smaller and clearer result.

The loop in `RefreshSubItem` has a related redundancy. It advances `nSubRankType` and `nForTemp` together, one from the tab id plus 1 and the other from 0, so the index is always the sub id minus the tab id minus 1. I can compute it at the one point where it is needed and drop the counter. The local `rankConfig` is assigned on every pass and never read there, so it goes too. With only one variable left to advance, a `for` loop states the start, the stop at the first gap and the step in one line.

Take tab 100 with configs 101, 102 and 103 and an initial rank of 103. Today `nForTemp` is 2 when 103 is reached, the field becomes 2, and turning the tab on fetches item 0, then replaces it with item 2 and sets the field to -1. With the new lines the field becomes 103 - 100 - 1, which is 2, item 2 is fetched directly, and the field becomes 0. A second activation selects item 0 either way, today through the -1 fallback and afterwards through the index itself.

Now take tab 200 with the same initial rank and at least one sub-tab of its own. No sub id equals 103, so today the field stays at -1 and item 0 is chosen through the fallback; afterwards it stays at 0 and item 0 is chosen directly. If the tab has no sub-tabs, the `ElemCount() > 0` check still prevents any lookup, so an index of 0 on an empty list does no harm. The reset must still come before `subItem._toggle.Set(true)`, because that call probably triggers further toggle callbacks, and the pending choice should already be spent by then.

The expanded state is simply a comparison spelled out as two branches. For initial rank 103, `nInitRankId / 100 * 100` gives 100, so tab 100 is set active and tab 200 inactive. Passing the comparison straight to `SetActive` gives the same two results and makes it plain that one condition decides the matter.

At the top of `OnToggleValue`, the nested checks amount to "turned off while the content is active", so one condition can say that. I will test `bToggle` first; the active state is then not read at all when the tab is being turned on, and nothing depended on that read. The tween still plays only when the tab is turned off with its content active in the hierarchy.

In `SetToggleLabelColor` both branches set the effect style and the text colour, and only the unchecked one also sets the effect colour. I will choose the two shared values by `bCheck` and keep `effectColor` behind `!bCheck`. That last condition matters: setting it for a checked label as well would be a new write, even if the None style probably hides it. The setters also keep their present order, with style first, then colour, then effect colour.

Other code sets `_toggle.startsActive` on this tab and creates tabs from a prefab through the list, and neither touches what I am changing. A test should pin down that the initial rank's sub-tab is selected on the first activation and the first sub-tab on the next, that a tab without the initial rank goes straight to its first sub-tab, that rebuilding the list discards an unused choice, and that only the tab matching the rounded initial rank starts expanded. Checking the label in both states would cover the colour code.

@@ -21,10 +21,10 @@
 	public ColorName _colorWhenUnCheckEffect = ColorName.Black;
 
 	/// <summary>
-	/// List index of the initial rank's sub-tab, or -1 when there is none or it has already been
-	/// used.
+	/// List index of the sub-tab to select when the tab is next turned on: the initial rank's
+	/// sub-tab if there is one and it has not been used yet, otherwise the first.
 	/// </summary>
-	private int _nNeedInitShowRankIdMapIndex = -1;
+	private int _nNextSubTabIndex = 0;
 
 	/// <param name="nInitRankId">101 102 103 104</param>
 	public void InitDate(int nRankTypeId, int nInitRankId = 101)
@@ -45,28 +45,20 @@
 	private void RefreshSubItem(int nInitRankId)
 	{
 		_lstSubTab.ResetContent();
+		_nNextSubTabIndex = 0;
 
 		// Sub ids start at the tab id plus 1 and stop at the first gap. For example, tab 100 with
 		// configs 101 to 103 and no 104 gets three items.
-		int nSubRankType = _nRankTypeId + 1;
-
-		_nNeedInitShowRankIdMapIndex = -1;
-		int nForTemp = 0;
-		RankConfig rankConfig;
-		Elem_RankSubTypeItem subItem;
-		while (RankConfig.dic.ContainsKey(nSubRankType))
+		for (int nSubRankType = _nRankTypeId + 1; RankConfig.dic.ContainsKey(nSubRankType); nSubRankType++)
 		{
-			rankConfig = RankConfig.dic[nSubRankType];
-			subItem = ((Transform)_lstSubTab.CreateAndAddItem(_prefabSubItem)).GetComponent<Elem_RankSubTypeItem>();
+			Elem_RankSubTypeItem subItem = ((Transform)_lstSubTab.CreateAndAddItem(_prefabSubItem)).GetComponent<Elem_RankSubTypeItem>();
 
 			subItem.Init(nSubRankType, nInitRankId);
 			if (nSubRankType == nInitRankId)
 			{
-				_nNeedInitShowRankIdMapIndex = nForTemp;
+				// The first sub id, the tab id plus 1, sits at index 0.
+				_nNextSubTabIndex = nSubRankType - _nRankTypeId - 1;
 			}
-
-			nSubRankType++;
-			nForTemp++;
 		}
 
 		// Sorting ascending by the stored rank id keeps list order equal to creation order, so the
@@ -78,14 +70,7 @@
 		// Integer division rounds down to the hundred, for example 103 / 100 * 100 = 100, so only
 		// tab 100 starts expanded for initial rank 103.
 		int nFirstRankTypeIdBy101_104 = nInitRankId / 100 * 100;
-		if (_nRankTypeId == nFirstRankTypeIdBy101_104)
-		{
-			_tweenScale.gameObject.SetActive(true);
-		}
-		else
-		{
-			_tweenScale.gameObject.SetActive(false);
-		}
+		_tweenScale.gameObject.SetActive(_nRankTypeId == nFirstRankTypeIdBy101_104);
 	}
 
 	private int CompareSubItem(Transform tr1, Transform tr2)
@@ -102,24 +87,16 @@
 
 	public void OnToggleValue(bool bToggle)
 	{
-		if (_tweenScale.gameObject.activeInHierarchy)
+		if (!bToggle && _tweenScale.gameObject.activeInHierarchy)
 		{
-			if (!bToggle)
-			{
-				_playTween.Play(true);
-			}
+			_playTween.Play(true);
 		}
 
 		if (bToggle && _lstSubTab.ElemCount() > 0)
 		{
-			Elem_RankSubTypeItem subItem = (Elem_RankSubTypeItem)_lstSubTab.GetItemAt(0);
-			// The recorded index is cleared after use, so later activations select the first
-			// sub-tab.
-			if (_nNeedInitShowRankIdMapIndex != -1)
-			{
-				subItem = (Elem_RankSubTypeItem)_lstSubTab.GetItemAt(_nNeedInitShowRankIdMapIndex);
-				_nNeedInitShowRankIdMapIndex = -1;
-			}
+			Elem_RankSubTypeItem subItem = (Elem_RankSubTypeItem)_lstSubTab.GetItemAt(_nNextSubTabIndex);
+			// The index goes back to 0 after use, so later activations select the first sub-tab.
+			_nNextSubTabIndex = 0;
 			UIToggle.current = null;
 			subItem._toggle.Set(true);
 		}
@@ -129,15 +106,10 @@
 
 	private void SetToggleLabelColor(bool bCheck, UILabel lbToggle)
 	{
-		if (bCheck)
+		lbToggle.effectStyle = bCheck ? UILabel.Effect.None : UILabel.Effect.Shadow;
+		lbToggle.color = ColorFactory.GetColor(bCheck ? _colorWhenCheck : _colorWhenUnCheck);
+		if (!bCheck)
 		{
-			lbToggle.effectStyle = UILabel.Effect.None;
-			lbToggle.color = ColorFactory.GetColor(_colorWhenCheck);
-		}
-		else
-		{
-			lbToggle.effectStyle = UILabel.Effect.Shadow;
-			lbToggle.color = ColorFactory.GetColor(_colorWhenUnCheck);
 			lbToggle.effectColor = ColorFactory.GetColor(_colorWhenUnCheckEffect);
 		}
 	}
